When a block comparison ends with an incompatible verdict, the shared session can still hold extension memory segments for that block. The retain and volatile segments, and those of its multi-instances, are stored while later checks are still pending, so a failure in a referenced structure, a data type or a later multi-instance leaves them behind. The session then describes extension memory for a block it also calls incompatible. Segments should reach the session only for a block that passes every check. Verdicts, and the segments stored for compatible blocks, must stay as they are.

The member part of Compare is one && chain: CompareFirstLevelMembers, CheckNewOfflineMembers, CompareReferencedStructures, CompareReferencedDataTypes and CompareMultiInstances. The chain stops at the first failure, and the result then goes to m_Session.SetCompatible. That is right for the verdict, because a boolean has no side effects. It is not right for the extension segments, because two of the five calls write to the session while the chain is still running.

The first early write is at the end of CheckNewOfflineMembers. Once its loop is done, the method calls StoreExtensionSegment for the volatile area and then for the retain area, each only if its Size is above 0. At that moment the chain still has three calls to go. If any of them returns false, the block is marked incompatible, but nothing takes the stored segments back.

The second early write is in CompareMultiInstances. It calls StoreMultiInstExtensionSegments inside its loop, directly after the exit for an incompatible nested block. Every multi-instance that passes is therefore stored against this block's RID before the next one is examined. When the first passes and the second fails, the method returns false and the first one's segments stay in the session.

Take a block whose new retain member gives a retain area with Start 24 and Size 16, while the volatile area has Size 0. Assume CompareReferencedStructures then returns false. Today the session receives StoreExtensionSegment with 24, 16 and isRetain true, followed by SetCompatible with false. With the new code, CheckNewOfflineMembers only remembers the area, the chain yields false, and the session receives just the false verdict.

The second example has no new offline members but two multi-instances, the first with a compatible nested type and the second with an incompatible one. Today there is one StoreMultiInstExtensionSegments call for the first instance, and then the verdict is false. With the new code the same two checks run in the same order and the verdict is still false, but no multi-instance segment is stored against the outer block. If both nested types are compatible, both calls are made in list order, as now.

The session outlives the comparer. CompareSession creates a BlockComparer, passes itself in and returns the result of Compare, so whatever the comparer writes stays in the session after the comparer is disposed. Whether some consumer reads segments without first asking for the verdict still has to be checked. Even if none does today, a store that says "incompatible" and also describes extension memory for the same block is a trap for the next reader.

The fix is to separate checking from storing. The checks keep what they learn in the comparer, and one step, StoreExtensionSegments, writes everything once the whole chain has returned true. For the two areas that means two fields, m_RetainExtension and m_VolatileExtension, which CheckNewOfflineMembers sets after its loop. The multi-instances need no extra state, because m_MultiInstances already holds the members in the order in which they are compared.

One alternative is to move CheckNewOfflineMembers to the end of the chain. That would cure only the first early write, since CompareMultiInstances would still store inside its own loop. It would also change which checks run first, and so possibly which exception surfaces when a block has several problems. Keeping the order of the chain avoids that question.

Another alternative is to let the early writes happen and clear them after a failure. That needs a removal operation on the session, which I would have to add in another class. It would also leave a window in which wrong data is stored, and an exception in a later check would skip the cleanup unless it were guarded separately. Not writing until the result is known is simpler, and it covers the exception case too: if a later check throws, no segments have been stored for this block.

The new step belongs inside the branch where the chain is evaluated, before SetCompatible. There onlineTypeInfo is still the object that the checks used, and the segments continue to precede the verdict, as they do now. I also keep both existing expressions for the block's RID: onlineBlock.RID.RID for the areas and ConfiguredTypes.BlockRid(m_Declaration).RID for the multi-instances. They should be equal, but proving that is not needed here, and using each where it is used today keeps the keys identical.

Within one block the order of writes stays volatile area, retain area, then multi-instances. What does change is the interleaving between blocks. Today the outer block's own areas are stored before CompareMultiInstances starts a nested BlockComparer; afterwards the nested comparer finishes its writes first. StoreMultiInstExtensionSegments takes the nested RID, so it probably reads the nested block's segments, and those are still stored before it is called. I should check that CompareSession does not depend on the order across different RIDs.

The nested blocks themselves need no special treatment. A nested comparer runs the same Compare, so it stores its own segments only if its own block passes. If a nested block is compatible and the outer one then fails because of something else, the nested segments remain, and that is correct, since they belong to a RID whose verdict is true. Only the data keyed to the failing block must be absent.

A block without new offline members has to keep working as well. In that case the two fields are never assigned and keep the default value of the struct. Size is used today as the test for "nothing to store", and for a default ExtMemArea it is 0, because both ends of the range are 0. The same Size > 0 conditions in the storing step therefore skip both areas. The comments that describe where segments are recorded, in the file header and above CompareMultiInstances, have to follow the new behaviour.

A test should pin down the failure cases first: a new retain member together with a failing referenced structure, and a compatible multi-instance followed by an incompatible one. Both should end with a false verdict and no segments for the outer RID. A third case should cover success with a new retain member, a new volatile member and two multi-instances, and assert the same starts, sizes, retain flags and instance offsets that are stored today. A fourth should keep a compatible nested block's own segments when the outer block fails.

@@ -6,8 +6,10 @@
  * members by Lid. The member pass fills lists of structure refs, data type refs and
  * multi-instances, and later stages check each list; multi-instances are compared by nested
  * BlockComparer instances that share the same session. Offline members that have no online
- * counterpart must fit into retain and volatile extension areas, which are recorded in the
- * session. Dispose releases the offline container that Compare loads.
+ * counterpart must fit into retain and volatile extension areas. These areas, and the segments
+ * of the multi-instances, are recorded in the session only after every stage has passed, so an
+ * incompatible block leaves no segments behind. Dispose releases the offline container that
+ * Compare loads.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 	/// </summary>
 	private readonly List<IMultiInstanceMember> m_MultiInstances = new List<IMultiInstanceMember>();
 
+	/// <summary>
+	/// Retain range occupied by new offline members. CheckNewOfflineMembers sets it and
+	/// StoreExtensionSegments writes it to the session. Its Size is 0 as long as no new member
+	/// needs retain memory.
+	/// </summary>
+	private ExtMemArea m_RetainExtension;
+
+	/// <summary>
+	/// Volatile range occupied by new offline members; handled in the same way as
+	/// m_RetainExtension.
+	/// </summary>
+	private ExtMemArea m_VolatileExtension;
+
 	public BlockComparer(IDeclaration decl, Object onlineContainer, PLInternal.BlockInterface.GetTypeInfo typeInfoProvider, CompareSession session)
 		: base(decl, onlineContainer, typeInfoProvider, session)
 	{
@@ -103,6 +118,12 @@
 				// m_StructureRefs, m_DataTypeRefs and m_MultiInstances, and the later calls
 				// consume them; && stops at the first failure.
 				isCompatible = CompareFirstLevelMembers(onlineTypeInfo, typeInfo) && CheckNewOfflineMembers(onlineTypeInfo) && CompareReferencedStructures() && CompareReferencedDataTypes() && CompareMultiInstances();
+				// The stages above only collect the extension segments. Storing them earlier would
+				// leave segments in the session for a block that a later stage rejects.
+				if (isCompatible)
+				{
+					StoreExtensionSegments(onlineTypeInfo);
+				}
 			}
 		}
 		m_Session.SetCompatible(rID, isCompatible);
@@ -180,8 +201,8 @@
 	/// <summary>
 	/// Each nested block's verdict is computed once per session. If it is missing, a nested
 	/// comparer fills it, or the RID is marked incompatible when no external declaration carries
-	/// that RID. For a compatible nested block, the instance offset is stored against this block's
-	/// RID.
+	/// that RID. Nothing is stored against this block's own RID here, because a later
+	/// multi-instance can still fail; StoreExtensionSegments does that after all of them passed.
 	/// </summary>
 	private bool CompareMultiInstances()
 	{
@@ -205,7 +226,6 @@
 			{
 				return false;
 			}
-			m_Session.StoreMultiInstExtensionSegments(ConfiguredTypes.BlockRid(m_Declaration).RID, ridOfNestedTypeInfo, multiInstance.Offset);
 		}
 		return true;
 	}
@@ -273,16 +293,36 @@
 			throw new OMSPException("Unknown subtype of a first level member.");
 		}
 		while (m_NewOfflineMembers.MoveNext());
-		// Size stays 0 for an area that no new member touched, so nothing is stored for it.
-		if (extMemArea2.Size > 0)
-		{
-			m_Session.StoreExtensionSegment((uint)onlineBlock.RID.RID, extMemArea2.Start, extMemArea2.Size, isRetain: false);
-		}
-		if (extMemArea.Size > 0)
-		{
-			m_Session.StoreExtensionSegment((uint)onlineBlock.RID.RID, extMemArea.Start, extMemArea.Size, isRetain: true);
-		}
+		// The areas are only remembered here; the stages that follow can still reject the block.
+		m_RetainExtension = extMemArea;
+		m_VolatileExtension = extMemArea2;
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the extension segments of this block to the session: first the areas occupied by new
+	/// offline members, then the segments of each multi-instance. Compare calls it only after every
+	/// stage has passed, so all nested blocks already have a compatible verdict and have stored
+	/// their own segments.
+	/// </summary>
+	private void StoreExtensionSegments(TypeInfo onlineBlock)
+	{
+		uint onlineRid = (uint)onlineBlock.RID.RID;
+		// Size is 0 for an area that no new member touched, so nothing is stored for it.
+		if (m_VolatileExtension.Size > 0)
+		{
+			m_Session.StoreExtensionSegment(onlineRid, m_VolatileExtension.Start, m_VolatileExtension.Size, isRetain: false);
+		}
+		if (m_RetainExtension.Size > 0)
+		{
+			m_Session.StoreExtensionSegment(onlineRid, m_RetainExtension.Start, m_RetainExtension.Size, isRetain: true);
+		}
+		uint rID = ConfiguredTypes.BlockRid(m_Declaration).RID;
+		foreach (IMultiInstanceMember multiInstance in m_MultiInstances)
+		{
+			uint ridOfNestedTypeInfo = ((IStructureRefBase)multiInstance).RidOfNestedTypeInfo;
+			m_Session.StoreMultiInstExtensionSegments(rID, ridOfNestedTypeInfo, multiInstance.Offset);
+		}
 	}
 
 	/// <summary>
